When a PSI5 sensor cannot keep a time slot as it was given, nothing records it. A slot pasted into a full sensor just disappears, and a slot whose name is replaced during post-import cleanup loses its old name without a word. Both cases should leave a diagnostic warning naming the sensor and slot concerned, so that missing or renamed slots can be explained. Paste and import results must stay the same.

Two paths in this sensor class change or lose a time slot without leaving any sign. In the post-import cleanup, each slot gets its parent set and is then asked to take its own name again with allowFallback set to true. If that name is not acceptable, the slot ends up with another one, and the loop moves on to the slot's own cleanup. In Paste, a Psi5TimeSlotConfig is only handled when CanAddTimeSlot() returns true; otherwise nothing happens, and the comment there says so openly. Someone asking later why a slot is missing or carries an unfamiliar name has nothing to go on.

I want a warning at exactly these two points and no change in behaviour. Throwing from Paste would be louder, but callers that paste today without expecting an exception would break, and turning allowFallback off would probably make imports fail that succeed now. The cleanup and Paste also return nothing, so a result value is not an option without touching their signatures. System.Diagnostics.Trace fits: it is in the standard library, needs only one using directive, and whoever runs the tool can attach a listener. TraceWarning takes a format string and arguments, so a slot name containing braces is harmless because it is passed as an argument.

For the import I keep the name from before the TryChangeName call and compare it with slot.Name afterwards. Comparing the outcome is better than repeating the validity and uniqueness checks here, because the slot itself decides what it accepts. It also means I cannot say which rule the name broke, so the message only states that the name could not be kept. If a slot named "Slot A" comes in and the fallback yields "Slot1", the present lines leave only "Slot1" behind; with the warning, both names and the sensor's name are in the trace. If "SlotA" is accepted as it stands, the two values are equal and nothing is written.

For the paste I turn the condition around, so the full case comes first and writes the warning, while the existing handling moves under the else unchanged. Pasting "SlotA" into a sensor whose TimeSlots.Count already equals MaxNumTimeSlots does nothing today. It will still add nothing, but the warning gives the slot, the sensor, the current count and the limit. With one place left, the slot goes in as before and no warning appears. The comment about dropping silently would become false, so I reword it.

A test should attach a TraceListener and check one warning for a renamed imported slot, none for an accepted name, one for a paste into a full sensor and none while there is room. It should also pin that the slot list is unchanged after the refused paste. One limit remains: the Trace calls are only compiled in when the TRACE symbol is defined, which still has to be checked for the release build of this project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using JaldaNex.Sensor.Interfaces;
@@ -166,7 +167,18 @@
                 slot.Parent = this;
 
                 // make sure we have valid sysvar-compliant names after import
-                slot.TryChangeName(slot.Name, allowFallback: true);
+                var importedName = slot.Name;
+                slot.TryChangeName(importedName, allowFallback: true);
+                if (slot.Name != importedName)
+                {
+                    // The fallback replaces the name without any error, so the imported name
+                    // would otherwise be lost without a hint.
+                    Trace.TraceWarning(
+                        "PSI5 sensor '{0}': the imported time slot name '{1}' could not be kept, the slot is now named '{2}'.",
+                        Name,
+                        importedName,
+                        slot.Name);
+                }
 
                 // post-import cleanup on individual time slot config objects
                 slot.DoPostImportCleanup(lastAddedItem);
@@ -282,8 +294,19 @@
         {
             if (source is Psi5TimeSlotConfig)
             {
-                // A full sensor silently drops a pasted slot; no error is reported.
-                if (CanAddTimeSlot())
+                // A full sensor drops a pasted slot; the caller gets no error, only a warning is
+                // traced.
+                if (!CanAddTimeSlot())
+                {
+                    var droppedSlot = source as Psi5TimeSlotConfig;
+                    Trace.TraceWarning(
+                        "PSI5 sensor '{0}': the pasted time slot '{1}' was dropped, the sensor already has {2} of at most {3} time slots.",
+                        Name,
+                        droppedSlot.Name,
+                        TimeSlots.Count,
+                        MaxNumTimeSlots);
+                }
+                else
                 {
                     var cfg = source as Psi5TimeSlotConfig;
                     // The duplicate check runs before insertion, because afterwards the pasted
